When a user selects several futures orders and chooses cancel, re-place or cancel-and-replace, orders that do not qualify are left out silently as long as at least one other order does. The dialog simply opens with fewer rows than were selected, so a user can believe an order is being handled when it is not. In that case, tell the user before the dialog opens how many selected orders are skipped, split into another operator's orders and those with an unsuitable status or date. When nothing qualifies, the existing alerts stay as they are. A fully eligible selection shows no notice.

The three order commands share one shape. Each walks the selected orders, collects the ones it can act on in `lst`, keeps a `counter` of orders placed by another operator, and then decides what to tell the user. That decision is made only inside `if (lst.Count == 0)`. If the list is empty, the user gets one of two alerts and the command stops. If the list holds even one order, the whole block is passed over and the dialog opens.

That is the cause of the gap. The information needed for a useful message already exists at that point: the size of the selection, the size of `lst`, and `counter`. It is only consulted when everything fails. A partly eligible selection, which is arguably the case where a user most needs a hint, produces no message at all.

Take five selected orders for cancelling: three can be cancelled, one belongs to another operator, one has status "6". Under the present lines `lst.Count` is 3, so the block does nothing and the dialog receives three orders. The user has to notice that two are missing and work out why. With the new code the same selection first shows "所选5笔订单中有2笔无法撤单，已跳过（非本操作员下达1笔，状态或日期不符1笔）", and then the dialog opens with the same three orders.

The failing case has to keep its present answers. With three selected, one foreign and two in status "6", `counter` is 1 and the selection count is 3, so today's comparison is false and the alert reads "所选订单状态无法撤单". The new method makes the same comparison in the same order and gives the same text. If all three are foreign, `counter` equals 3 and the text is "非本操作员下达订单，无法进行操作！", also as now. In both cases the command returns without a dialog.

I want one method for this instead of extending each block. The three blocks are identical except for the last word of the status alert: 撤单, 补单 and 撤补. If I add a notice to each, I get three copies of the arithmetic and three copies of a longer sentence, and they can drift apart. Passing that word as `actionName` lets `ReportSkippedOrders` build both the old status alert and the new notice, and the bool it returns tells the command whether to go on.

The count of orders with an unsuitable status or date is not tracked separately, and it does not need to be. Each selected order ends up in exactly one of three groups: collected, counted as another operator's, or neither. So selected minus eligible gives the skipped total, and subtracting the foreign count gives the rest. In the example that is 5 minus 3, which is 2, and then 2 minus 1, which is 1. A second counter in every loop would only restate this.

The wording "状态或日期不符" is deliberate. The summary on the cancel command says an order must be from the current `InitDate` as well as in a suitable status, and the one on re-placing also limits it to today's orders. Blaming status alone would be wrong for an order from an earlier day. The old all-failed alert does mention only status, but I leave that text alone, because changing it is a different decision from adding the missing notice.

I considered writing the notice to the message log, which the cancel callback already uses for `req.ErrorInfo`. That is the quieter choice, but a skipped order is not an error, and an entry in a log is easy to miss while a dialog is opening. `Alert` is how these commands already talk to the user about an unsuitable selection, so a partial one should use the same channel. The cost is one more acknowledgement, and it is paid only when something really is skipped.

The order matters: the notice comes before `ShowDialog`, so the user knows what is missing before confirming anything. I expect `Alert` to wait for the user, since it is used as a plain message box here, but that is worth checking. If it does not wait, the notice and the dialog appear together, which is still correct though less tidy. The method reads `SelectedFutuOrders.Count` once at the top, before any alert, so a selection that changes while a message is on screen cannot distort the numbers.

Some boundaries are worth stating. If every selected order is eligible, `skippedCount` is 0 and no alert appears, so the ordinary path feels the same as today. If only foreign orders are skipped, the second figure shows as 0笔, and the reverse holds too. I accept a zero in the sentence instead of assembling it from optional pieces, because a fixed sentence is simpler to read in the code and the zero is itself informative. An empty selection is probably still answered earlier in each command by its own alert, so the method should never be asked about zero orders.

Nothing outside needs to adapt. The view fills the selection by clearing and adding to `SelectedFutuOrders`, and that collection is only read here. The method is private, and the dialogs get the same lists as before. The summary on `DoCancel` explains the alert choice with a worked example, so it should point to the shared method and add the partial case. The one on `DoAdditional` gains a short mention as well, because it describes which orders qualify.

A test should pin the exact text for each command in four situations: all eligible with no alert, all foreign, none eligible with mixed reasons, and partly eligible with both reasons present. The last should also check that the dialog still opens with only the eligible orders. I would run it for all three commands, since a wrong `actionName` is the likeliest slip and compiles without complaint.

@@ -415,6 +415,28 @@
             ehp.Export(this.FutuGridView, this);
         }
 
+        /// <summary>
+        /// Shared by cancel, re-place and cancel-and-replace. Returns false when no selected order
+        /// is eligible, so the caller must not open its dialog. When only some are eligible, the
+        /// user is told how many are skipped and why, and the caller goes on with the rest.
+        /// </summary>
+        private bool ReportSkippedOrders(int eligibleCount, int otherOperatorCount, string actionName)
+        {
+            int selectedCount = SelectedFutuOrders.Count;
+            if (eligibleCount == 0)
+            {
+                this.Alert(otherOperatorCount == selectedCount ? "非本操作员下达订单，无法进行操作！" : "所选订单状态无法" + actionName);
+                return false;
+            }
+            int skippedCount = selectedCount - eligibleCount;
+            if (skippedCount > 0)
+            {
+                this.Alert(string.Format("所选{0}笔订单中有{1}笔无法{2}，已跳过（非本操作员下达{3}笔，状态或日期不符{4}笔）",
+                    selectedCount, skippedCount, actionName, otherOperatorCount, skippedCount - otherOperatorCount));
+            }
+            return true;
+        }
+
         private ICommand _CancelCommand;
         public ICommand CancelCommand
         {
@@ -423,8 +445,9 @@
         /// <summary>
         /// Orders placed by another operator are counted and skipped. An order qualifies only if it
         /// is from the current InitDate and its status is not 3, 4, 6, 7, 8, 9 or a. The counter
-        /// decides which alert appears: with 3 selected, 1 foreign and 2 in status "6", the counter
-        /// is 1, not 3, so the status alert is shown.
+        /// decides which alert ReportSkippedOrders shows: with 3 selected, 1 foreign and 2 in status
+        /// "6", the counter is 1, not 3, so the status alert is shown. If one of those 2 can still
+        /// be cancelled, the alert reports 1 foreign and 1 ineligible order and the dialog opens.
         /// </summary>
         private void DoCancel()
         {
@@ -462,14 +485,8 @@
                     });
                 }
             }
-            if (lst.Count == 0)
-            {
-                if (counter == SelectedFutuOrders.Count)
-                {
-                    this.Alert("非本操作员下达订单，无法进行操作！");
-                    return;
-                }
-                this.Alert("所选订单状态无法撤单");
+            if (!ReportSkippedOrders(lst.Count, counter, "撤单"))
+            {
                 return;
             }
             // The dialog receives the eligible orders and an empty second list.
@@ -493,8 +510,8 @@
         }
         /// <summary>
         /// The reverse of cancel: only the current operator's orders from today with status 4, 7 or
-        /// 8 qualify. Price limits come from the last quote, or stay 0 when no futures quote
-        /// exists.
+        /// 8 qualify, and ReportSkippedOrders tells the user how many selected orders do not.
+        /// Price limits come from the last quote, or stay 0 when no futures quote exists.
         /// </summary>
         private void DoAdditional()
         {
@@ -556,14 +573,8 @@
                     OrderMsg = "待确认补单"
                 });
             }
-            if (lst.Count == 0)
-            {
-                if (counter == SelectedFutuOrders.Count)
-                {
-                    this.Alert("非本操作员下达订单，无法进行操作！");
-                    return;
-                }
-                this.Alert("所选订单状态无法补单");
+            if (!ReportSkippedOrders(lst.Count, counter, "补单"))
+            {
                 return;
             }
             // "43" matches the Oper_Kind value that FilterOrderInfo requires for listing.
@@ -677,14 +688,8 @@
 
                 }
             }
-            if (lst.Count == 0)
-            {
-                if (counter == SelectedFutuOrders.Count)
-                {
-                    this.Alert("非本操作员下达订单，无法进行操作！");
-                    return;
-                }
-                this.Alert("所选订单状态无法撤补");
+            if (!ReportSkippedOrders(lst.Count, counter, "撤补"))
+            {
                 return;
             }
             var vm = new FutuSpotOrderModifyDlgViewModel(lst, new List<FutuSpotOrderModifyModel>());
